A time picker on Android that has no duration set is drawn as an empty bordered box, so nothing tells the user what the field is for or that tapping it does anything. While no duration is set, the field should show the same "Enter Time" wording that already titles the picker dialog, localized in the same way and following a later change of the localizer. It should look like a dimmed form of the picker's own text color, so that it is not mistaken for a value. Fields that hold a duration, including zero, must keep showing it as they do now.

When the element has no duration, SetTimeSpan assigns string.Empty to Control.Text and does nothing else. The field then has neither text nor hint, so all the user gets is an outline. The wording that would help already exists in this class: the dialog title is Element?.Localizer?.EnterTime, falling back to "Enter Time". Today it only appears once the dialog is being opened, which is after the user has already guessed that the box can be tapped.

EditText has a facility for exactly this, its Hint, which the platform draws only while the text is empty. I prefer that to putting the prompt into Control.Text for the null case. The text would then hold something that is not a duration, and I would have to switch colors by hand each time a value arrives or goes away. With Hint, the existing assignment to Control.Text stays exactly as it is, and the platform decides which of the two is visible.

The wording should have one source, so I move the title expression into a small private method, GetPromptText, and use it for both the dialog title and the hint. The title keeps the value it gets today, including the English fallback when there is no localizer or its EnterTime is null. An EnterTime that is an empty string still passes through the ?? operator unchanged, so such a localizer gives an empty hint, just as it gives an empty title. I leave that alone, since an empty string may be deliberate.

The hint is set in SetTimeSpan, next to the text it stands in for, so whatever applies the duration applies the prompt too. That leaves one gap. The dialog title is read each time a dialog is built, but a hint persists on the control, so a localizer assigned later would leave the old wording in place. I therefore let a change of Localizer take the same path as a change of TimeSpan. I compare against nameof(PelravelTimePicker.Localizer), because I have yet to check whether a bindable property backs it. If it raises no change notification, the extra comparison simply never matches, and the hint catches up the next time the duration is applied.

Color needs care as well. SetTextColor currently sets only the text color, so a hint would keep the theme's own hint color, which can be hard to read on a page whose picker uses a custom TextColor. After setting the text color, I take Control.TextColors and apply it to the hint with an alpha of 128. Working from the native color list avoids doing arithmetic on the Forms color, where an unset color would probably need a special case. WithAlpha replaces the alpha instead of scaling it, so a text color already more transparent than that gets a hint slightly stronger than its text. I accept this because the prompt stays legible.

Take an element whose TimeSpan is null and which has no localizer. Under the present lines Control.Text is "" and the box is blank. Under the new ones Control.Text is still "" and Control.Hint is "Enter Time", so the prompt shows. With a TimeSpan of 01:30:00, HasValue is true and Control.Text is the GetFormat string in both cases; the hint is set but not drawn. A zero duration also has a value, so it shows its formatted text and not the prompt. With an opaque red TextColor, the text is red and the hint is the same red at about half opacity.

Callers will notice that every empty picker now shows the prompt without opting in. A picker sized to its content may also become wider while empty, because a text view measures its hint as well. I think that is right for a field that was otherwise unlabelled, and it needs no new property on the shared element.

A test should pin down that a null duration gives empty text together with the fallback hint, that a localizer's EnterTime replaces the fallback in both the hint and the dialog title, and that a zero duration still shows its formatted text. It should also change TextColor on an attached picker and check that the hint color follows at alpha 128. If Localizer does notify, swapping it while the field is empty should change the hint without touching the duration.

@@ -1,6 +1,7 @@
 /*
- * Shows a nullable duration from a PelravelTimePicker element in a read-only EditText and lets the
- * user change it through a PelravelTimeSpanPickerDialog. OnElementChanged builds the text field,
+ * Shows a nullable duration from a PelravelTimePicker element in a read-only EditText, with a
+ * prompt as its hint while there is no duration, and lets the user change it through a
+ * PelravelTimeSpanPickerDialog. OnElementChanged builds the text field,
  * hooks its click and the element's focus events, then applies the text, border and text color;
  * later property changes refresh only the matching part. A click opens a fresh dialog whose
  * positive and discard buttons write back to Element.TimeSpan, and that write raises a property
@@ -119,7 +120,10 @@
                 Enabled = Element.IsEnabled;
             }
 
-            if (e.PropertyName == PelravelTimePicker.TimeSpanProperty.PropertyName)
+            // The hint shown for a missing value is worded by the localizer, so a new localizer
+            // refreshes the field just as a new value does.
+            if (e.PropertyName == PelravelTimePicker.TimeSpanProperty.PropertyName
+                || e.PropertyName == nameof(PelravelTimePicker.Localizer))
             {
                 SetTimeSpan();
             }
@@ -175,7 +179,7 @@
 
             _dialogFragment = new PelravelTimeSpanPickerDialog(timeSpan, Element?.Localizer, true)
                               {
-                                  Title          = Element?.Localizer?.EnterTime ?? "Enter Time",
+                                  Title          = GetPromptText(),
                                   MinuteInterval = Element.MinutePickerInterval,
                               };
 
@@ -209,9 +213,19 @@
             var time   = Element.TimeSpan;
             var format = time.GetFormat();
 
-            // Null yields an empty field; any value, including zero, is shown as the string from
-            // GetFormat.
+            // Null yields an empty text, which lets the hint show through; any value, including
+            // zero, is shown as the string from GetFormat and hides the hint.
             Control.Text = !time.HasValue ? string.Empty : format;
+            Control.Hint = GetPromptText();
+        }
+
+        /// <summary>
+        /// Returns the localized request to enter a time, or the English text if there is none;
+        /// used both as the dialog title and as the hint of the empty field.
+        /// </summary>
+        private string GetPromptText()
+        {
+            return Element?.Localizer?.EnterTime ?? "Enter Time";
         }
 
         private void SetBorderColor()
@@ -241,7 +255,14 @@
 
         private void SetTextColor()
         {
+            // About half of the full opacity of 255, so the hint is not mistaken for a value.
+            const int hintAlpha = 128;
+
             Control.SetTextColor(Element.TextColor.ToAndroid());
+
+            // The hint is derived from the text color just applied, so it stays readable wherever
+            // the text itself is.
+            Control.SetHintTextColor(Control.TextColors.WithAlpha(hintAlpha));
         }
     }
 }
